The beat rate for a score can only ever be delivered to the global rank manager. Ranks and log flags let the caller pass its own callback, but the beat-rate request has no such option. Any other screen that wants to show how many players a score beats has to go through the rank manager.

Callers should be able to supply their own handler for the beat-rate reply. Existing calls that pass only a score must keep reaching the rank manager exactly as they do now. Off Android there is still no reply.

Today getBeatRat takes only a score. When the Java class exists, it calls the static "getBeatRat" with the score, this object's name and the method name "onGotBeatRat". The Java side later replies by sending a message to onGotBeatRat. That handler does exactly one thing: it passes the string to RankManager.instance.onGotBeatOver. Nothing the caller does can change where the reply goes.

The other two request/reply pairs in the class work differently. getGameRank and initLogFlag each take an OnGetServiceData callback and store it in a private field. The matching onGot handler then invokes that field if it is set. The beat rate is the odd one out. Its reply target is fixed to a singleton, so the SDK wrapper depends on one particular consumer. Any other consumer would have to route through RankManager or duplicate its handling.

What I want is an overload, getBeatRat(int score, OnGetServiceData callback), that follows the same pattern as getGameRank. It stores the callback in a new private field, onBeatRatCallback, and then makes the same Java call as before. The existing getBeatRat(int score) keeps its name and signature, because RankManager and possibly other code call it. It simply forwards to the new overload with a null callback.

onGotBeatRat then checks the field. If a callback is stored, it hands the data to it and returns. Otherwise it falls through to RankManager.instance.onGotBeatOver as it does today. A null callback means "the old behaviour", so nothing that uses the one-argument form changes.

I considered two other designs. One uses a separate Java reply method name for callback-based requests, such as a second handler on this object. That would mean the Java side gets a different method name string than it does today, and I would rather not touch what crosses to Java. The other turns the fixed RankManager call into a default callback assigned once at startup. That works, but it moves the knowledge of RankManager somewhere else and changes how the existing path is wired, for no gain. Storing the callback per request mirrors getGameRank exactly, and it keeps the strings passed to CallStatic identical.

Resetting the field on every request matters. The one-argument form explicitly passes null, which clears any callback left over from an earlier call with a handler. Without that reset, a caller might ask with its own callback once, and a later request from RankManager through the old form would deliver its reply to the stale handler. With the reset, whoever made the latest request decides where the next reply goes.

That leads to the main edge case. Two requests can be in flight at once, one with a callback and one without. The reply for the first will go to the target chosen by the second, because only one field is kept. getGameRank and initLogFlag have the same single-slot limitation, so this stays consistent with the rest of the class. A queue of callbacks would also have to assume the Java side replies in request order, and I have no basis for assuming that. I keep the single slot.

I do not clear the field after the reply is delivered. getGameRank does not clear its field either. Clearing could also misroute a second reply to the same request to RankManager. Keeping the callback until the next request is the simpler and more predictable rule.

Off Android, mJavaClass is null, so the new overload only stores the callback and makes no call, and no reply ever arrives. That matches what getBeatRat does off Android today. I am not adding an immediate empty reply the way initLogFlag has one. That would change what RankManager sees through the old form on editor or desktop builds, and the task does not ask for it. The doc comment on the new overload states plainly that nothing replies off Android.

Here is an example. Say a caller calls getBeatRat(120) and the Java side later replies with "80". Under the present lines, the Java call receives 120, this object's name and "onGotBeatRat", and RankManager.instance.onGotBeatOver("80") runs. Under the new lines the one-argument form sets onBeatRatCallback to null and makes the identical Java call. onGotBeatRat sees no callback and calls RankManager.instance.onGotBeatOver("80"), so the outcome is the same.

Now say a result screen calls getBeatRat(120, showBeat) and gets the same reply of "80". The Java call is still identical, but onGotBeatRat invokes showBeat("80") and returns, and RankManager is not told. If RankManager then calls getBeatRat(95) and the reply is "60", the field has been reset to null, and onGotBeatOver("60") runs as usual.

A test should cover three things. With the one-argument form, a simulated onGotBeatRat still reaches RankManager. With the two-argument form, the callback receives the exact data string and RankManager is not called. A request with a callback followed by a request without one sends the later reply back to RankManager. Since onGotBeatRat is a private message target, the test would probably drive it through SendMessage on the component's GameObject, the same way the Java side does. The RankManager singleton would probably need a stand-in or a check that its handler was not reached. The Java call itself is unchanged, so there is nothing new to test on that side.

@@ -17,6 +17,7 @@
     private AndroidJavaClass mJavaClass;
     private OnGetServiceData onLogFlagCallback;
     private OnGetServiceData onGameRankCallback;
+    private OnGetServiceData onBeatRatCallback;
 
     public void initSDK()
     {
@@ -99,8 +100,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the beat rate of the score; the reply goes to RankManager.
+    /// </summary>
     public void getBeatRat(int score)
     {
+        getBeatRat(score, null);
+    }
+
+    /// <summary>
+    /// Asks for the beat rate of the score and hands the reply to callback;
+    /// a null callback sends it to RankManager instead. Nothing replies off Android.
+    /// </summary>
+    public void getBeatRat(int score, OnGetServiceData callback)
+    {
+        onBeatRatCallback = callback;
         if (mJavaClass != null)
         {
             mJavaClass.CallStatic("getBeatRat", score, name, "onGotBeatRat");
@@ -109,6 +123,11 @@
 
     void onGotBeatRat(string data)
     {
+        if (onBeatRatCallback != null)
+        {
+            onBeatRatCallback(data);
+            return;
+        }
         RankManager.instance.onGotBeatOver(data);
     }
 
